The tests that export or preview the memory only ever ask for a range that starts at address 0: the export takes 0 to 3 and the preview is fixed at 0 to 199. A program that ignored the chosen first address would pass them all. The range dialog is also tried only with pairs that compare the same way as text and as numbers. The tests should be able to choose the range for each preview and export, and should cover ranges that start higher, ranges of a single cell, and addresses with different numbers of digits.

The memory export and the memory preview both open the range dialog first, so the user decides which addresses come out. That choice is the whole point of the dialog, and it is what the present tests check least. The export test types "0" and "3", and the preview helper always types "0" and "199". In both, the first address is the lowest one there is, so nothing shows that the first box has any effect.

Suppose the export always began at address 0 and only respected the last address. With memory 0 set to 5 and memory 2 set to -8, the range 0 to 3 would still give "0 5", "1 ?", "2 -8", "3 ?", which is exactly what the test expects. Asking the same memory for 2 to 3 tells the two behaviours apart: a correct export gives "2 -8", "3 ?", while the faulty one gives four lines. A range of 2 to 2 must give the single line "2 -8".

The preview has the same gap for a different reason. The helper that opens the previews answers the range dialog itself, with literal addresses, so no test can ask for anything else even if it wants to. The only statement about the memory is that its page count is above 1. That holds for any preview that prints plenty of cells, whichever ones they are. The helper therefore needs the range as an argument before a useful case can be written.

The dialog test has a subtler weakness. Its out-of-order pair is "5" and "2", and its accepted pair is "7" and "7". Comparing those boxes as strings gives the same answers as comparing them as numbers. The pair "10" and "9" separates the two: as text "10" comes before "9", so a string comparison would enable OK, while as numbers the first address is above the last and the pair must be refused. The mirror pair, "9" and "10", must be accepted.

I want the range to be given by each test, and one way of answering the dialog. Today the export test and the preview helper each fill in the boxes and press btnOK on their own. I put those two steps into ConfirmRange, which builds on SetRange. SetRange itself stays as it is, because the dialog test needs to type addresses without pressing OK in order to look at the button in between.

For the export I add ExportedMemory, which takes the editor and the two addresses, answers the range dialog and then the save dialog, and returns the lines of the file. Three or four exports written out in full would repeat the same branching answer each time. With the helper, each case is one assertion with its addresses beside the expected lines, which is also the easiest form to read when one of them fails.

Calling it several times in one test raises the question of the file. If every export wrote to the same path and left the file there, the save dialog would probably ask about overwriting from the second one on. Worse, an export that wrote nothing could pass on the previous contents. So the helper deletes the file once it has read it. Each export then starts from a path that does not exist, and a missing export fails on reading.

For the preview helper I considered two plain string parameters for the first and last address. The names of the previews follow as a params list of strings, though, so a call that forgot the range would still compile and silently take "program" and "input_tape" as addresses. An array parameter avoids that, since a bare string does not fit it. A call that previews no memory can pass null, as the landscape check on the program does, because the range is read only when the range dialog appears.

The existing portrait check keeps asking for 0 to 199, now in its own call, so its expectations mean what they meant before: one page each for the program, the two tapes and the report, and more than one for the memory. The landscape check still expects two pages for the program. No existing assertion gets weaker, and the range now stands beside the page count that depends on it.

The new preview case should not depend on exact layout, since rows per page follow from fonts and paper. A single cell, 0 to 0, fits on one page. Ten cells from 1000 to 1009 should also fit on one page, and this is the telling case: a preview that started at 0 would have 1010 cells to show, and 200 cells already need more than one page. Under the present helper this range cannot be asked for at all.

The last address needs its own check, and here a comparison is safer than a number. If 200 cells overflow a page, then no page holds 200, so doubling the range to 0 to 399 has to add at least one more page. I therefore assert that the longer range gives more pages than the shorter one, and leave the actual counts open. A preview with a fixed end would give the same count twice and fail.

I also want one export that goes through a real run and not only values put straight into the machine's memory. A small program loads 12, stores it at address 1000 and halts. Exporting 999 to 1001 should give "999 ?", "1000 12", "1001 ?". This starts far from zero, has an undefined cell on either side, and passes from three digits to four, so any ordering or matching of addresses by their text would show up. I leave the accumulator out, as it is not what this case is about.

In the dialog test I turn the accepted part into a loop like the refused one, over "7" to "7" and "9" to "10", and check both FirstAddress and LastAddress. At present only LastAddress is checked for an accepted range, while FirstAddress is checked only for being null when the input is refused. A dialog that returned the wrong first address would go unnoticed, and that is the value the other new cases rest on. FirstAddress is probably of the same type as LastAddress, so it compares with an Integer in the same way.

All of this stays within the tests, and nothing the program does is meant to change. I expect the new cases to hold for the program as it stands, but that has to be confirmed by running them. The comments that describe the fixed range 0 to 199 and the list of refused pairs would become false, so they change together with the code they describe. Clearing the memory after the export is still checked as before.

@@ -157,6 +157,41 @@
 		}
 
 		/// <summary>
+		/// Answers the range dialog, which both the export and the preview of the memory open
+		/// first.
+		/// </summary>
+		private static void ConfirmRange(MemoryExport dialog, string first, string last)
+		{
+			SetRange(dialog, first, last);
+			((Button)Field(dialog, "btnOK")).PerformClick();
+		}
+
+		/// <summary>
+		/// Exports the memory from the first to the last address and gives the lines of the file.
+		/// </summary>
+		private string[] ExportedMemory(RAMCodeEditor editor, string first, string last)
+		{
+			string exported = TempFile("memory.txt");
+			// Export opens two dialogs in turn: the range dialog first, then the save dialog for
+			// the file name.
+			Answering(form =>
+			{
+				if (form is MemoryExport)
+				{
+					ConfirmRange((MemoryExport)form, first, last);
+				}
+				else
+				{
+					ChooseFile(form, exported);
+				}
+			}, () => Click(editor, "export_memory"));
+			string[] lines = File.ReadAllLines(exported);
+			// Without the file, the next export in the same test cannot pass on old lines.
+			File.Delete(exported);
+			return lines;
+		}
+
+		/// <summary>
 		/// The input fills tape positions 0, 1, 2 and so on in order.
 		/// </summary>
 		private static void RunToTheEnd(RAMCodeEditor editor, params int[] input)
@@ -417,19 +452,24 @@
 				using (MemoryExport dialog = new MemoryExport())
 				{
 					Button ok = (Button)Field(dialog, "btnOK");
-					// Refused pairs: first above last, a negative address, text that is not a
-					// number, and an empty field.
-					foreach (string[] range in new[] { new[] { "5", "2" }, new[] { "-1", "2" }, new[] { "0", "x1" }, new[] { "", "3" } })
+					// Refused pairs: first above last (10 and 9 are in order only as text), a
+					// negative address, text that is not a number, and an empty field.
+					foreach (string[] range in new[] { new[] { "5", "2" }, new[] { "10", "9" }, new[] { "-1", "2" }, new[] { "0", "x1" }, new[] { "", "3" } })
 					{
 						SetRange(dialog, range[0], range[1]);
 						Assert.False(ok.Enabled);
 						// FirstAddress stays null while the input is refused.
 						Assert.Null(dialog.FirstAddress);
 					}
-					// Equal addresses are accepted as a range of one cell.
-					SetRange(dialog, "7", "7");
-					Assert.True(ok.Enabled);
-					Assert.Equal(new Integer("7"), dialog.LastAddress);
+					// Equal addresses are accepted as a range of one cell, and 9 comes before 10
+					// because the addresses are compared as numbers.
+					foreach (string[] range in new[] { new[] { "7", "7" }, new[] { "9", "10" } })
+					{
+						SetRange(dialog, range[0], range[1]);
+						Assert.True(ok.Enabled);
+						Assert.Equal(new Integer(range[0]), dialog.FirstAddress);
+						Assert.Equal(new Integer(range[1]), dialog.LastAddress);
+					}
 				}
 			});
 		}
@@ -437,32 +477,34 @@
 		[Fact]
 		public void MemoryExportsTheChosenRangeAndClears()
 		{
-			string exported = TempFile("memory.txt");
 			WithMain(SumProgram, main =>
 			{
 				RAMCodeEditor editor = Editor(main);
 				editor.Machine.Memory[0] = 5;
 				editor.Machine.Memory[2] = -8;
-				// Export opens two dialogs in turn: the range dialog first, then the save dialog
-				// for the file name.
-				Answering(form =>
-				{
-					if (form is MemoryExport)
-					{
-						SetRange((MemoryExport)form, "0", "3");
-						((Button)Field(form, "btnOK")).PerformClick();
-					}
-					else
-					{
-						ChooseFile(form, exported);
-					}
-				}, () => Click(editor, "export_memory"));
 				// Each address in the range is written with its value, and undefined cells are
 				// written as "?".
-				Assert.Equal(new[] { "0 5", "1 ?", "2 -8", "3 ?" }, File.ReadAllLines(exported));
+				Assert.Equal(new[] { "0 5", "1 ?", "2 -8", "3 ?" }, ExportedMemory(editor, "0", "3"));
+				// Cells below the first address are left out, and one cell is a range too.
+				Assert.Equal(new[] { "2 -8", "3 ?" }, ExportedMemory(editor, "2", "3"));
+				Assert.Equal(new[] { "2 -8" }, ExportedMemory(editor, "2", "2"));
 
 				Click(editor, "memory_clear");
 				Assert.False(editor.Machine.Memory.IsMemoryValueDefined(0));
+			});
+		}
+
+		[Fact]
+		public void MemoryExportsACellThatTheProgramStoredFarFromZero()
+		{
+			string program = TempFile("stored.RAMCode", "\tLOAD =12\n\tSTORE 1000\n\tHALT\n");
+			WithMain(program, main =>
+			{
+				RAMCodeEditor editor = Editor(main);
+				RunToTheEnd(editor);
+				// The range goes from three digits to four, so the addresses must be counted as
+				// numbers to come out in this order.
+				Assert.Equal(new[] { "999 ?", "1000 12", "1001 ?" }, ExportedMemory(editor, "999", "1001"));
 			});
 		}
 
@@ -587,10 +629,11 @@
 
 		#region Printing
 		/// <summary>
-		/// The pages that the editor's preview tools show, and their documents; the memory is
-		/// previewed for addresses 0 to 199.
-		/// </summary>
-		private static Dictionary<string, int> PreviewedPages(RAMCodeEditor editor, Dictionary<string, PrintDocument> documents, params string[] what)
+		/// The pages that the editor's preview tools show, and their documents. The memory is
+		/// previewed for memoryRange, which holds its first and last address; it can be null when
+		/// the memory is not among the previews.
+		/// </summary>
+		private static Dictionary<string, int> PreviewedPages(RAMCodeEditor editor, Dictionary<string, PrintDocument> documents, string[] memoryRange, params string[] what)
 		{
 			// Maps each preview key to its page count and stores the previewed document in
 			// documents under the same key.
@@ -601,10 +644,8 @@
 				{
 					if (form is MemoryExport)
 					{
-						// The memory preview asks for a range first, and this one always takes
-						// addresses 0 to 199.
-						SetRange((MemoryExport)form, "0", "199");
-						((Button)Field(form, "btnOK")).PerformClick();
+						// Only the memory preview asks for a range first.
+						ConfirmRange((MemoryExport)form, memoryRange[0], memoryRange[1]);
 						return true;
 					}
 					// Closed once it has shown its pages.
@@ -654,7 +695,7 @@
 				RAMCodeEditor editor = Editor(main);
 				RunToTheEnd(editor, 3, 5, 7, 0);
 				Dictionary<string, PrintDocument> documents = new Dictionary<string, PrintDocument>();
-				Dictionary<string, int> portrait = PreviewedPages(editor, documents, "program", "input_tape", "output_tape", "memory", "complexity_report");
+				Dictionary<string, int> portrait = PreviewedPages(editor, documents, new[] { "0", "199" }, "program", "input_tape", "output_tape", "memory", "complexity_report");
 				// In portrait, each document fits on one page except memory, which needs more than
 				// one page for 200 addresses.
 				Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { portrait["program"], portrait["input_tape"], portrait["output_tape"], portrait["complexity_report"] });
@@ -665,8 +706,29 @@
 				Answering(form => form.DialogResult = DialogResult.OK, () => Click(main, "page_settings"));
 				((PageSetupDialog)Field(main, "pageSetupDialog1")).PageSettings.Landscape = true;
 				// In landscape, the same program needs two pages.
-				Assert.Equal(2, PreviewedPages(editor, documents, "program")["program"]);
+				Assert.Equal(2, PreviewedPages(editor, documents, null, "program")["program"]);
 				Assert.True(documents["program"].DefaultPageSettings.Landscape);
+			});
+		}
+
+		[Fact]
+		public void MemoryPreviewShowsOnlyTheChosenRange()
+		{
+			WithMain(SumProgram, main =>
+			{
+				RAMCodeEditor editor = Editor(main);
+				RunToTheEnd(editor, 3, 5, 7, 0);
+				Func<string, string, int> pages = (first, last) =>
+					PreviewedPages(editor, new Dictionary<string, PrintDocument>(), new[] { first, last }, "memory")["memory"];
+
+				Assert.Equal(1, pages("0", "0"));
+				// Ten cells fit on one page wherever they start; counted from address 0 they would
+				// be 1010 cells and need many pages.
+				Assert.Equal(1, pages("1000", "1009"));
+				// 200 cells do not fit on one page, so 200 more must add at least one page.
+				int shorter = pages("0", "199");
+				Assert.True(shorter > 1);
+				Assert.True(pages("0", "399") > shorter);
 			});
 		}
 
